On a fresh install the store opens on no gun at all: nothing is shown and both arrows are enabled. Moving to the first gun, which is free, shows a buy button that does nothing, so it can never be selected. The first gun should start as owned and selected.

Awake reads SELECTED_WEAPON with a default of 0 and passes that straight to displayCurrentWeapon. With a cursor of 0, the loop turns every model off, because no index equals 0. The switch matches no case, so the name, bars and price keep whatever the scene held. The arrow block falls into its final branch, so both arrows are interactable. Pressing next moves to gun 1 and calls checkLevelLock("IS_GUN_1"). Nothing ever writes that key, so GetInt returns 0 and the buy layout appears. onBuyWeapon has no case 1, so pressing buy does nothing, and selectWeapon cannot be reached for the free gun. The same missing default affects the comparison inside checkLevelLock. On a fresh install SELECTED_WEAPON reads as 0, so even an owned gun 1 would show the select button rather than the owned text.

I treat gun 1 as implicitly owned and as the default selection. Writing IS_GUN_1 and SELECTED_WEAPON in Awake would also work, but that saves keys nobody asked for and changes stored data. A case 1 in onBuyWeapon would keep a pointless buy step for a gun labelled "PRICE FREE". So Awake uses 1 as the fallback and pulls any stored value outside 1 to 6 back to 1, matching the fixed bounds the arrow code already uses. checkLevelLock counts "IS_GUN_1" as bought and reads SELECTED_WEAPON with the same fallback of 1. Its summary comment must then mention the free gun. The Awake summary must also say that an out-of-range saved selection falls back to gun 1.

Paid guns behave as before. A missing key or 0 still gives the buy layout, 1 still picks owned text or the select button, and other values still refresh nothing. A saved selection of, for example, 4 still opens on gun 4 with the owned layout.

Example: with no prefs at all, the store currently opens blank with both arrows enabled. After the fix it opens on "Steyr AUG A3", with ownedText shown, allGuns[0] active and prevArrow disabled. After next then prev, gun 1 currently shows the buy button. After the fix it shows ownedText, because the cursor 1 equals the fallback selection 1. A test should pin down both of these with cleared prefs.

@@ -39,11 +39,15 @@
 
     /// <summary>
     /// Starts on the saved selection and shows it with the owned layout, without reading its IS_GUN
-    /// key.
+    /// key. Without a saved selection, or with one outside 1 to 6, it starts on the free gun 1.
     /// </summary>
     void Awake()
     {
-        currentWeapon = PlayerPrefs.GetInt("SELECTED_WEAPON", 0);
+        currentWeapon = PlayerPrefs.GetInt("SELECTED_WEAPON", 1);
+        if (currentWeapon < 1 || currentWeapon > 6)
+        {
+            currentWeapon = 1;
+        }
         displayCurrentWeapon(false, true);
     }
 
@@ -301,17 +305,19 @@
     /// <summary>
     /// A missing key or 0 gives the buy layout. A value of 1 gives the owned text when the cursor
     /// equals the saved selection, otherwise the select button. Any other stored value refreshes
-    /// nothing.
+    /// nothing. Gun 1 is free, so "IS_GUN_1" always counts as 1, and a missing selection counts as
+    /// gun 1.
     /// </summary>
     public void checkLevelLock(string pref)
     {
-        if (PlayerPrefs.GetInt(pref, 0) == 0)
+        int ownedValue = pref == "IS_GUN_1" ? 1 : PlayerPrefs.GetInt(pref, 0);
+        if (ownedValue == 0)
         {
             displayCurrentWeapon(true, false);
         }
-        else if (PlayerPrefs.GetInt(pref, 0) == 1)
-        {
-            if (currentWeapon == PlayerPrefs.GetInt("SELECTED_WEAPON", 0))
+        else if (ownedValue == 1)
+        {
+            if (currentWeapon == PlayerPrefs.GetInt("SELECTED_WEAPON", 1))
             {
                 displayCurrentWeapon(false, true);
             }
